Code that adds a position to the hospital request catalogue gets an empty record. It must then fill in the C_MNN and C_TRN links, the dose text and the vital flag one at a time, so a half-filled position is easy to produce.

We want one call that returns a new position with all of these set. It should refuse a position with neither link. It should tidy stray whitespace in the dose text and reject text over the column's 200 characters rather than shorten it. A blank dose stays unset. Existing ways of creating and loading records must behave as before.

The class offers two static ways to get a record. One `GetInstance` overload takes `isNew`, and the other takes a primary key. Both choose between `BaseObject` and the given `Apartment`, and neither accepts anything that describes the drug. A new record therefore arrives without a drug choice, and only `IsVital` has a defined starting value, because `Initialize` leaves it false.

That suits the catalogue form, which binds its controls to `sipCMnn`, `sipCTrn`, `siaIsVital` and `siaDoseView` and lets the user fill them. It suits code much less. Code that builds a position has to remember four separate assignments after `GetInstance`, and nothing here ties them together. If one is forgotten, the result is still a valid object of this class, just not a useful catalogue position.

The dose text deserves the most care. The `DoseView` column is declared with `Length=200`, but that number exists only inside the attribute, so code that prepares the text cannot refer to it. The `DoseView` property simply returns the `StringField`, with no preparation of the text at this level. The field type may check the length itself when a value is assigned or saved, but that still has to be checked. Even if it does, the failure would come after the record has been created.

I therefore add a static `CreatePosition` next to the `GetInstance` methods. It takes the C_MNN record, the C_TRN record, the dose text, an optional vital flag and an optional apartment. It gets its object from `GetInstance(true, apartment)`, so the choice between `BaseObject` and an apartment stays in one place. The literal `true` matches the `bool` parameter exactly, so the compiler prefers that overload to the one that takes an `object` primary key.

Another `GetInstance` overload would also work, but I prefer a separate name. The two existing overloads are already distinguished only by `bool` against `object`, and a third one taking entity arguments would make calls harder to read. Extending the `isNew` overload with more optional parameters is worse: the drug arguments would have no meaning when `isNew` is false, and already compiled callers would need rebuilding. Putting the checks into the `DoseView` property would not help either, because it hands out the field object and never sees the assigned string.

At least one of the two links is required. I do not demand both, because a position may reasonably be described by either record alone, and demanding both would decide more than this class can know. When both are null, the method throws an `ArgumentException`. I also do not check that the two records belong together. Such a rule probably depends on how C_MNN and C_TRN relate to each other, and it should not be guessed here.

The order of work matters. Both the link check and the dose check run before `GetInstance`, so a rejected call creates no object. If the object came first, a bad dose text could leave an unwanted new record behind in the caller's apartment, since an apartment probably keeps track of the objects it creates. After the checks, only supplied links and a non-empty dose are written, while `IsVital` is always written because the argument always has a value.

For the dose text, a private `NormalizeDoseView` splits on whitespace, drops the empty pieces and joins the rest with single spaces. Take `"  500 mg   tablets "`, which is 19 characters long. Today a caller that passes it on to the field hands over all 19 characters, including the outer and repeated spaces. With `CreatePosition`, the value assigned is `"500 mg tablets"`, which is 14 characters. Line breaks and tabs pasted from a document are handled the same way.

The length is measured after that cleanup, because only the cleaned text is assigned. A text of 200 letters followed by one space is 201 characters as typed, but 200 after cleanup, and it is accepted. A text of 201 letters without spaces stays at 201 and raises an `ArgumentException` that states both the actual length and the limit. Cutting the text to fit would be simpler for the caller, but a shortened dose can read as a different dose, so refusing it is the safer answer. Null, empty and whitespace-only texts all become an empty string, and the field is then left as `GetInstance` delivered it.

The limit needs a name if the check and the column are to agree. I introduce `DoseViewMaxLength` with the value 200 and use it in the `AttributeDescription` as well. A constant is allowed as an attribute argument, so the column description keeps exactly the same length, and nothing changes for stored data. It is public, like the column name constants beside it, so that other code can refer to the limit.

Existing callers are not affected. The signatures and bodies of both `GetInstance` overloads stay as they are, and so do the column name and the `DoseView` property. The comments do need attention: the one on `Initialize` says that `IsVital` holds false, which remains true there, but a reader should learn that `CreatePosition` writes its own value afterwards. The file's opening comment and the `isNew` overload should mention the new route too. One point for callers is that the linked records should probably come from the same apartment as the one they pass in, so the parameter comment says so.

A test should create a position with only a C_MNN record, another with only a C_TRN record and a third with both, and check the links, the dose and the flag each time. It should pin the flag as false when the argument is omitted and true when it is passed. The boundary at 200 and 201 characters after cleanup is worth two cases, along with a blank dose. Finally, two null links and an overlong dose should each throw, and neither call should leave a new object in the apartment that was passed.

@@ -5,7 +5,8 @@
  * the typed properties only look up and cast those entries. Instances come from the static
  * GetInstance methods, which hand off to BaseObject or an Apartment. The framework builds this
  * concrete type through the KernelGetObject overrides, and Initialize sets IsVital to false on
- * each new object.
+ * each new object. CreatePosition returns a new record that already has its drug links, dose text
+ * and IsVital flag set.
  */
 using System;
 using PriteTra.Description;
@@ -33,8 +34,12 @@
 		/// <summary>
 		/// Имя системной колонки - DoseView
 		/// </summary>
-		[AttributeDescription("DoseView", DB.DBString, Length=200)]
+		[AttributeDescription("DoseView", DB.DBString, Length=DoseViewMaxLength)]
 		public const string aDoseView = "DoseView";
+		/// <summary>
+		/// Максимальная длина текста в колонке DoseView
+		/// </summary>
+		public const int DoseViewMaxLength = 200;
 		/// <summary>
 		/// Имя системной колонки - Prep
 		/// </summary>
@@ -123,7 +128,28 @@
 		/// </summary>
 		[DesField(aDoseView)]
         public static readonly StepString siaDoseView = new StepString(aDoseView);
+        /// <summary>
+        /// Dose text of the position. The column is declared with DoseViewMaxLength characters.
+        /// </summary>
         public StringField DoseView => (StringField)Fields[aDoseView];
+
+		/// <summary>
+		/// Trims the dose text and collapses each run of white space into one space. Returns an
+		/// empty string for a blank text and throws ArgumentException if the result does not fit
+		/// the column.
+		/// </summary>
+		private static string NormalizeDoseView(string doseView)
+		{
+			if (doseView == null)
+				return string.Empty;
+
+			// A null separator array makes Split cut at every white-space character.
+			string dose = string.Join(" ", doseView.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			// A shortened dose could be read as another dose, so the text is refused, not cut.
+			if (dose.Length > DoseViewMaxLength)
+				throw new ArgumentException($"Длина текста дозы ({dose.Length}) больше допустимой ({DoseViewMaxLength}).", nameof(doseView));
+			return dose;
+		}
 
 		/// <summary>
 		/// Системная колонка - Prep
@@ -168,6 +194,7 @@
 		/// <summary>
 		/// With no apartment, the call goes to the static BaseObject.GetInstance; otherwise it goes
 		/// to that apartment's GetInstance. isNew is passed through unchanged in both cases.
+		/// To get a new position with its drug and dose already set, use CreatePosition.
 		/// </summary>
 		public static HOSPITAL_REQUEST_CATALOG GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
@@ -184,8 +211,36 @@
 		}
 
 		/// <summary>
+		/// Creates a new catalogue position with its drug links, dose text and IsVital flag set.
+		/// Throws ArgumentException if both links are null or the dose text is too long.
+		/// </summary>
+		/// <param name="mnn">C_MNN record; may be null if trn is given</param>
+		/// <param name="trn">C_TRN record; may be null if mnn is given</param>
+		/// <param name="doseView">Dose text; a blank text leaves DoseView unset</param>
+		/// <param name="isVital">Value for the IsVital column</param>
+		/// <param name="apartment">Apartment for the new object; the linked records should belong
+		/// to the same one</param>
+		public static HOSPITAL_REQUEST_CATALOG CreatePosition(PHARM.Entities.C_MNN mnn, PHARM.Entities.C_TRN trn, string doseView, bool isVital = false, PriteTra.Common.Apartment apartment = null)
+		{
+			// All checks come before GetInstance, so a rejected call creates no object.
+			if (mnn == null && trn == null)
+				throw new ArgumentException("Позиция заявочного списка должна ссылаться на CMnn или CTrn.");
+			string dose = NormalizeDoseView(doseView);
+
+			HOSPITAL_REQUEST_CATALOG position = GetInstance(true, apartment);
+			if (mnn != null)
+				position.CMnn = mnn;
+			if (trn != null)
+				position.CTrn = trn;
+			if (dose.Length > 0)
+				position.DoseView.Value = dose;
+			position.IsVital.Value = isVital;
+			return position;
+		}
+
+		/// <summary>
 		/// Runs after base.Initialize, so IsVital holds false rather than whatever the base leaves
-		/// in it.
+		/// in it. CreatePosition writes the caller's IsVital value afterwards.
 		/// </summary>
 		protected override void Initialize()
 		{
